Stroke thinning gets two shapes wrong. Where the pen doubles back, as on a retraced downstroke, the tip can be dropped by either neighbour test or by the Douglas pass, so the stroke comes out shorter than it was drawn. Where the ends of a span meet or nearly meet, as in a hand-drawn circle, the Douglas pass removes nothing, and the vertical-distance test never drops a point whose two neighbours coincide. Tips should survive, and closed strokes should be thinned like any other, including those closed by adding their first point again. Ordinary strokes must thin as before.

Both faults come from the same piece of geometry. The thinning code measures how far a point is from the line through two others, and that line has no ends. A point far beyond one of the ends can still be at distance zero. When the two ends fall on the same spot there is no line at all, and the code either gets NaN or declines to work.

The Douglas pass shows both sides. It builds A, B and C from the ends, normalised by len, and takes the perpendicular distance of every point in the span. Take from (0,0), one point at (10,0), to (5,0), and a threshold of 1. The line is the x axis, the distance of (10,0) is 0, maxDistance stays 0, and the point goes into spIgnored. What remains reaches x = 5, although the pen went to 10.

The closed case is stopped by the check that len is greater than 1. For a square that starts and finishes at (0,0) with extra points such as (5,0) along its sides, len is 0, the whole body is skipped and every point stays. The same happens inside the recursion: any half whose ends lie within one unit of each other is left untouched, however many points it holds.

IgnorePoint_LimitVerticalDistance relies on DistancePointToLine, so it shares the first fault: a cur that overshoots next along the same line has distance 0 and is droppable whenever the right-hand side is positive. With pre and next on the same spot the division is zero by zero, the comparison with NaN is false, and the point is kept even if it sits exactly on its neighbours.

The remedy for these is to measure to the segment between the ends. If the point projects before the first end, the distance is to that end; if it projects past the second, to that one; in between, it is the perpendicular distance already in use. Coinciding ends then need no special treatment, because the dot product is 0 and the first branch answers with the plain distance to that spot. I let the middle branch call DistancePointToLine, so the vertical-distance test gets exactly the number it gets now for every point that projects strictly between its neighbours.

I considered changing DistancePointToLine itself and decided against it. It is public, and its summary promises the distance to a line. Other code may rely on that, so it keeps its formula and a new DistancePointToSegment sits beside it. Only the comment there has to change, since it explains the NaN by what the caller's comparison does with it, and that caller no longer reaches it with coinciding ends.

IgnorePoint_RadiansAndDistance needs a different check, because it uses no distance to a line. Its comment says a point is dropped when both horizontal steps are small and kept when exactly one is, and only when both are large are the atan values compared. A vertical retrace such as (0,0), (0,100), (0,50) has two horizontal steps of 0. With curD 2 and thresholdPer 0.5 the limit is 1, so both count as small and the tip is dropped. The slope comparison has its own version: (0,0), (10,0), (5,0) gives the same atan value for both segments, because atan cannot tell a direction from its opposite.

For that method I ask directly whether the stroke turns back at cur: a negative dot product of the two steps, meaning a turn of more than a right angle, with both steps longer than curD * thresholdPer. Reusing that product keeps the limit the method already applies to horizontal steps, and it matters, because pen jitter reverses direction constantly over tiny distances and those points should still go. In the vertical example the product is 100 times -50 and the steps are 100 and 50, both above 1, so the tip is kept. The check can only turn a drop into a keep, and a straight run forward has a positive product and proceeds as before. I place it at the start of the try block, ahead of the step sizes; whatever is decided before the try keeps its precedence.

Once the Douglas pass measures to the segment, the len check has no reason to exist. For the square, the farthest point from (0,0) is (10,10) at about 14.14, well over a threshold of 1, so the span splits there. In the left half (10,0) is about 7.07 from the diagonal and becomes the next split, after which (5,0) lies on the segment from (0,0) to (10,0) and is removed. The corners stay and the side points go. The hook from earlier has a segment distance of 5 for (10,0), so it is kept at threshold 1.

Removing the guard is not quite enough for closed strokes. If a caller closes a shape by adding the first point object again, from and to are the same object, sp.IndexOf(to) returns the first position, and the method leaves because there appears to be nothing between the ends. Searching for to only after fromIndex finds the closing occurrence. When from is not in the list, fromIndex is -1 and the search starts at 0, so that call still resolves to the same positions as today.

The recursion looks up its ends by object at every level, and a repeated point makes that fragile: looking up the split point could land on an earlier occurrence and widen the span instead of narrowing it. I therefore look the ends up once and hand indexes to a private ThinSpan, which returns how many points it removed. The right half shifts its indexes by the left half's count, and each half is strictly smaller than its parent. The points from and to still travel along, so the coordinates come from the same objects the caller gave.

The order of spIgnored is something a caller may notice, so I hold on to it: the left half runs first, and each removed span is appended from its high end down. The list is still created and passed back through ref by the public method, whose signature stays as it is. For points that project inside the segment the Douglas distance is mathematically the same as before, though it is computed by a different formula and can differ in the last digits exactly at the threshold.

One consequence deserves stating: a tiny scribble whose points all lie within the threshold of its nearly coinciding ends now shrinks to those two ends. That is what the threshold promises for any other span, and I think it is right here too. In the same way, the vertical-distance test can now drop a point close to a spot where both neighbours coincide, provided twice the distance is below its existing limit.

The tests already assert that the vertical-distance test drops (5,5) between (0,0) and (10,10) with D values of 1 and a threshold of 0.5. That point projects to the middle, its distance is 0, and 0 is below 0.5, so the assertion holds. New cases should pin the hook and the vertical retrace as kept, a small jitter as still dropped, the square reduced to its corners with both a separate and a repeated closing point, and the order of spIgnored for an open stroke that splits once.

@@ -4,6 +4,9 @@
  * look at one point with its previous and next points and return true to drop it.
  * IgnorePoint_Douglas instead edits a whole point list in place, recursing between two endpoints
  * and moving removed points into a caller-supplied list.
+ * A point where the stroke doubles back is not redundant even if it lies on the line through its
+ * neighbours, so distances are taken to the segment between the two ends. This also gives closed
+ * strokes, whose ends meet, a usable distance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
         /// <summary>
         /// Returns true when the current point can be dropped. Example: pre (0,0) with preD 10 and
         /// cur (3,0) with curD 2 give 3*2=6 &lt; 10-2=8, so the point is dropped because its D
-        /// falls faster than it moves.
+        /// falls faster than it moves. A point that passes the D checks is kept when the stroke
+        /// turns back there with both steps longer than curD*thresholdPer.
         /// </summary>
         public static bool IgnorePoint_RadiansAndDistance(double thresholdPer, 
             double preX, double preY, double preD,
@@ -38,6 +42,11 @@
 
             try
             {
+                // The tip of a retraced stroke is kept. The checks below would miss it, since they
+                // see only horizontal step sizes and undirected slopes.
+                if (TurnsBack(curD * thresholdPer, preX, preY, curX, curY, nextX, nextY))
+                    return false;
+
                 var preDx = Math.Abs(curX - preX);
                 var nextDx = Math.Abs(nextX - curX);
                 // Horizontal steps no larger than curD*thresholdPer count as small. If both are
@@ -58,7 +67,8 @@
                 double alpha = AngleBetweenPoints(preX, preY, curX, curY);
                 double beta = AngleBetweenPoints(curX, curY, nextX, nextY);
                 // This is exact double equality, so the point is dropped only when both segments
-                // give the same atan value.
+                // give the same atan value. Opposite directions share that value too, but such a
+                // reversal has already been kept above.
                 if (alpha == beta)
                     return true;
                 else
@@ -75,6 +85,22 @@
             var DrawxDis = x2 - x1;
             var DrawyDis = y2 - y1;
             return Math.Sqrt(DrawxDis * DrawxDis + DrawyDis * DrawyDis);
+        }
+        /// <summary>
+        /// Returns true when the stroke turns by more than a right angle at the current point and
+        /// both steps are longer than minStep. Example: (0,0), (0,100), (0,50) with minStep 1 turns
+        /// back, while a reversal of half a unit is taken as jitter.
+        /// </summary>
+        public static bool TurnsBack(double minStep,
+            double preX, double preY,
+            double curX, double curY,
+            double nextX, double nextY)
+        {
+            // The dot product of the two steps is negative only past a right angle.
+            if ((curX - preX) * (nextX - curX) + (curY - preY) * (nextY - curY) >= 0)
+                return false;
+            return DistanceBetweenPoints(preX, preY, curX, curY) > minStep
+                && DistanceBetweenPoints(curX, curY, nextX, nextY) > minStep;
         }
         public static double AngleBetweenPoints(double x1, double y1, double x2, double y2)
         {
@@ -95,7 +121,8 @@
             {
                 // Example: cur is 1 unit off the pre–next line, curD is 2, nextD is 4 and
                 // thresholdPer is 0.5. Then 1*2=2 < 4-2+2=4, so the point is dropped.
-                return DistancePointToLine(preX, preY, curX, curY, nextX, nextY) * 2 < nextD - curD + nextD * thresholdPer;
+                // A cur lying past pre or next is measured from that end instead of from the line.
+                return DistancePointToSegment(preX, preY, curX, curY, nextX, nextY) * 2 < nextD - curD + nextD * thresholdPer;
             }
             catch
             {
@@ -111,13 +138,31 @@
             var DrawyDis = y3 - y1;
             var spDis = Math.Sqrt(DrawxDis * DrawxDis + DrawyDis * DrawyDis);
             // This divides the cross-product magnitude by the base length. If both ends coincide
-            // the result is NaN or infinity, so the caller's comparison is false and the point is
-            // kept.
+            // the result is not a usable number; DistancePointToSegment covers that case.
             return Math.Abs(DrawxDis * (y2 - y1) - DrawyDis * (x2 - x1)) / spDis;
+        }
+        /// <summary>
+        /// Distance from (x2, y2) to the segment between (x1, y1) and (x3, y3). Example: with ends
+        /// (0,0) and (5,0) the point (10,0) is 5 away, although it lies on the line through them.
+        /// </summary>
+        public static double DistancePointToSegment(double x1, double y1, double x2, double y2, double x3, double y3)
+        {
+            var DrawxDis = x3 - x1;
+            var DrawyDis = y3 - y1;
+            // This dot product is 0 level with the first end and the squared length level with the
+            // second.
+            var along = DrawxDis * (x2 - x1) + DrawyDis * (y2 - y1);
+            // Coinciding ends always give 0 and are handled here as a single spot.
+            if (along <= 0)
+                return DistanceBetweenPoints(x1, y1, x2, y2);
+            if (along >= DrawxDis * DrawxDis + DrawyDis * DrawyDis)
+                return DistanceBetweenPoints(x3, y3, x2, y2);
+            return DistancePointToLine(x1, y1, x2, y2, x3, y3);
         }
         /// <summary>
         /// Douglas–Peucker simplification of the span between from and to. sp is shortened in
         /// place, and removed points are appended to spIgnored, which is created if it is null.
+        /// The ends may meet, and from and to may even be the same point listed twice.
         /// </summary>
         public static void IgnorePoint_Douglas(List<StrokePoint> sp, double threshold, StrokePoint from, StrokePoint to, ref List<StrokePoint> spIgnored)
         {
@@ -125,10 +170,10 @@
             {
                 return;
             }
-            // Indexes are looked up on every call because earlier recursion may have removed
-            // points and shifted them.
+            // to is searched for only after from, so a stroke closed by adding its first point
+            // again is seen as a span and not as a single position.
             var fromIndex = sp.IndexOf(from);
-            var toIndex = sp.IndexOf(to);
+            var toIndex = sp.IndexOf(to, fromIndex + 1);
             if (toIndex <= fromIndex + 1)
             {
                 return;
@@ -138,48 +183,48 @@
                 spIgnored = new List<StrokePoint>();
             }
 
-            var len = Math.Sqrt(Math.Pow(from.y - to.y, 2) + Math.Pow(from.x - to.x, 2));
-            // Endpoints within one unit of each other leave the span untouched.
-            if (len > 1)
-            {
-                // A and B are divided by len, so the loop's divisor is 1 and each value is the
-                // plain perpendicular distance.
-                var A = (from.y - to.y) / len;
-                var B = (to.x - from.x) / len;
-                var C = (from.x * to.y - to.x * from.y) / len;
-
-                var maxDistance = 0.0;
-                StrokePoint farthest = null;
-                for (var i = fromIndex + 1; i < toIndex; i++)
-                {
-                    var distance = Math.Abs(A * sp[i].x + B * sp[i].y + C) / Math.Sqrt(Math.Pow(A, 2) + Math.Pow(B, 2));
-                    if (distance > maxDistance)
-                    {
-                        maxDistance = distance;
-                        farthest = sp[i];
-                    }
-                }
-
-                if (maxDistance <= threshold)
-                {
-                    // Removing from the high end keeps the lower indexes valid, so spIgnored
-                    // receives each span in reverse order.
-                    for (var i = toIndex - 1; i > fromIndex; i--)
-                    {
-                        spIgnored.Add(sp[i]);
-                        sp.RemoveAt(i);
-                    }
-                    return;
-                }
-
-                if (farthest != null)
-                {
-                    // The span is split at the farthest point. The left half runs first, and the
-                    // right half re-reads its indexes after those removals.
-                    IgnorePoint_Douglas(sp, threshold, from, farthest, ref spIgnored);
-                    IgnorePoint_Douglas(sp, threshold, farthest, to, ref spIgnored);
-                }
-            }
+            ThinSpan(sp, threshold, from, fromIndex, to, toIndex, spIgnored);
+        }
+        /// <summary>
+        /// Recursive part of IgnorePoint_Douglas. Thins the points strictly between the two indexes
+        /// and returns how many were removed.
+        /// </summary>
+        private static int ThinSpan(List<StrokePoint> sp, double threshold, StrokePoint from, int fromIndex, StrokePoint to, int toIndex, List<StrokePoint> spIgnored)
+        {
+            var maxDistance = 0.0;
+            var farthestIndex = -1;
+            for (var i = fromIndex + 1; i < toIndex; i++)
+            {
+                var distance = DistancePointToSegment(from.x, from.y, sp[i].x, sp[i].y, to.x, to.y);
+                if (distance > maxDistance)
+                {
+                    maxDistance = distance;
+                    farthestIndex = i;
+                }
+            }
+
+            if (maxDistance <= threshold)
+            {
+                // Removing from the high end keeps the lower indexes valid, so spIgnored
+                // receives each span in reverse order.
+                for (var i = toIndex - 1; i > fromIndex; i--)
+                {
+                    spIgnored.Add(sp[i]);
+                    sp.RemoveAt(i);
+                }
+                return toIndex - fromIndex - 1;
+            }
+
+            if (farthestIndex < 0)
+            {
+                return 0;
+            }
+
+            // The span is split at the farthest point. The left half runs first, and the indexes
+            // of the right half move down by the number of points it removed.
+            var farthest = sp[farthestIndex];
+            var removed = ThinSpan(sp, threshold, from, fromIndex, farthest, farthestIndex, spIgnored);
+            return removed + ThinSpan(sp, threshold, farthest, farthestIndex - removed, to, toIndex - removed, spIgnored);
         }
     }
 }
